A timed level gives the player no warning before it ends. The controller counts the seconds and, once the level's LoseTime is passed, opens the death screen. Until that moment nothing tells listeners that time is nearly up. The HUD can only show elapsed time through TimerUpdated, and it cannot easily ask how much time is left.

Wanted: a signal that fires once per level when the remaining time drops to a configurable number of seconds, with a way to switch it off. Listeners should also be able to read the elapsed and remaining seconds directly. That way a timeout no longer comes out of nowhere.

The controller counts time in 0.1-second ticks. HandleTimer adds 0.1 to currentTime_, writes the truncated value into currentLevelStatus.levelTime, and calls OnDeath(true) when levelTime is strictly greater than currentLevel.LoseTime. Within HandleTimer, TimerUpdated fires only when the whole-second value changes. That is the only outward signal about time until the death itself. The HUD class subscribes to TimerUpdated, so it gets told that something changed. It does not get told how close the player is to losing, and the controller exposes no number it could read for that.

So the gap is in the controller's own job. It knows the limit and the elapsed time, but it never says "time is almost up" and never offers the remaining seconds. Any listener that wanted a warning would have to reach into the levels manager and repeat the same comparison HandleTimer already makes. It would also have to get the strict greater-than boundary right on its own, which is easy to get wrong by one second.

I want the warning to be an event, TimeRunningOut, that fires at most once per level. A public field, warningSeconds, sets the threshold. That matches how this codebase exposes simple options, such as the lowercase public diedByTime and repeat members used here. I am choosing a one-shot event over re-firing every second. A HUD that wants to count down already gets TimerUpdated each second and can read the new remaining value. The extra event is only worth having as the moment the state flips.

I also want two read-only properties, ElapsedSeconds and RemainingSeconds. ElapsedSeconds returns currentLevelStatus.levelTime. RemainingSeconds returns LoseTime minus levelTime, clamped at zero so a listener never shows a negative countdown. ElapsedSeconds returns 0 when there is no status, and RemainingSeconds returns 0 when there is no current level or status. That matches how HandleTimer and OnDeath already back out when those are null.

The boundary needs care because the timeout uses strictly greater. With LoseTime 60, the death happens on the first tick where the truncated time reaches 61. At levelTime 60 the player is still alive with zero seconds left. The raw difference LoseTime minus levelTime is therefore 0 on the last living second and negative only on the tick that kills. The warning check accepts differences from 0 up to warningSeconds inclusive and rejects negative ones. That way the warning never lands on the same tick as the death screen.

I do not know for certain whether LoseTime is an int or a float. If it were a float such as 60.5, casting the difference to int before comparing would turn −0.5 into 0, and the warning would fire on the death tick. So the check keeps the difference in a var and compares it as it is. RemainingSeconds only converts to int after deciding the value is positive. Both forms compile whichever numeric type LoseTime has.

The once-per-level rule needs a flag, warningRaised_, next to the other timer fields. OnLevelStarted clears it, in the same place where currentTime_ goes back to zero, so a restarted or new level can warn again. Pausing through OnOpenWindowsChanged does not touch it. Opening and closing a window near the limit therefore does not produce a second warning. A warningSeconds of zero or less turns the feature off entirely, which gives a clean opt-out without another flag.

The check goes into HandleTimer right after levelTime is written. At that point the null guard at the top of HandleTimer has already passed, so the helper can use currentLevel and currentLevelStatus directly. It runs before the timeout check. On a tick where the warning fires, the flag is set before any later logic runs. On the killing tick the negative difference stops it anyway. TimerUpdated still fires afterwards under the same condition as today, so its order and frequency for existing subscribers do not change.

Take an example with LoseTime 60 and the default warningSeconds of 10. Today, nothing but TimerUpdated happens from the first second to the sixtieth. The death screen then appears on the tick where levelTime becomes 61. With the change, on the tick where levelTime first becomes 50 the difference is 10, so TimeRunningOut fires once and RemainingSeconds reads 10. On later ticks the flag blocks repeats. RemainingSeconds falls to 0 at levelTime 60, and at 61 the death happens exactly as before.

A second example is a short level with LoseTime 5 and warningSeconds 10. Today it behaves like any other level. With the change, the very first tick writes levelTime 0, the difference is 5, and 5 is within 10, so the warning fires immediately. That seems right: the whole level is inside the warning window. A designer who dislikes it can lower warningSeconds. If LoseTime is 0, the first tick gives a difference of 0 and the warning fires. The timeout then follows on the tick where levelTime reaches 1, as it does today.

Deaths raised by the player model are untouched. They never depend on time, and the warning is about the timer only. Dispose needs nothing new because the event is owned by this class, and subscribers such as the HUD already detach their own handlers. The header comment gets a sentence about the warning, and the comment in OnLevelStarted now mentions that the warning resets with the count.

A test should pin down several things. With LoseTime 60 and warningSeconds 10, the event fires exactly once, on the tick where levelTime becomes 50. It does not fire on the tick of levelTime 61. Setting warningSeconds to 0 suppresses it entirely. Calling OnLevelStarted again lets it fire again in the next run. Pausing and resuming the timer through a window change near the threshold does not cause a second call. RemainingSeconds should read 0 both without a level and after the limit has been passed.

@@ -3,7 +3,9 @@
  * status and triggers a death by timeout once the level's LoseTime is passed. It also handles
  * deaths raised by the player model. Both kinds of death open the death screen, stop digging, play
  * a sound and report to analytics. The tick timer pauses while any window is open and resumes when
- * none is. Init must run before OnLevelStarted, because the timer is created there.
+ * none is. Init must run before OnLevelStarted, because the timer is created there. Once per level,
+ * when the seconds left before the timeout drop to warningSeconds or fewer, TimeRunningOut fires so
+ * listeners can warn the player; a warningSeconds of zero or less turns the warning off.
  */
 using System;
 using SolleTo.Utils;
@@ -17,9 +19,21 @@
     public class LevelProgressController : Singleton {
         public event Action TimerUpdated;
 
+        /// <summary>
+        /// Fires once per level, on the first tick at which the seconds left before the timeout
+        /// are warningSeconds or fewer. It never fires on the tick that causes the timeout.
+        /// </summary>
+        public event Action TimeRunningOut;
+
+        /// <summary>
+        /// How many seconds before the timeout TimeRunningOut fires. Zero or less disables it.
+        /// </summary>
+        public int warningSeconds = 10;
+
         private UnityTimer timer_;
         private float      currentTime_;
         private int        prevTime_;
+        private bool       warningRaised_;
 
         private LevelsManager _levelsManager;
         private MyPlayerManager _myPlayerManager;
@@ -65,10 +79,33 @@
             _pistatConductor.SendDeath(_levelsManager.currentLevel.Id, _levelsManager.currentLevel.MapFileShort, byTime ? 1 : 0);
         }
 
+        /// <summary>
+        /// Whole seconds elapsed in the current level, as written into its status; 0 without a level.
+        /// </summary>
+        public int ElapsedSeconds {
+            get {
+                var status = _levelsManager?.currentLevelStatus;
+                return status == null ? 0 : status.levelTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the timeout; never negative, and 0 without a level.
+        /// </summary>
+        public int RemainingSeconds {
+            get {
+                if (_levelsManager == null || _levelsManager.currentLevelStatus == null || _levelsManager.currentLevel == null)
+                    return 0;
+                var secondsLeft = _levelsManager.currentLevel.LoseTime - _levelsManager.currentLevelStatus.levelTime;
+                return secondsLeft <= 0 ? 0 : (int)secondsLeft;
+            }
+        }
+
         public void OnLevelStarted() {
-            // Resets the count, then stops before starting so a timer still running from a
-            // previous level restarts cleanly from zero.
+            // Resets the count and the time warning, then stops before starting so a timer still
+            // running from a previous level restarts cleanly from zero.
             currentTime_ = 0;
+            warningRaised_ = false;
             StopTimer();
             StartTimer();
         }
@@ -92,6 +129,7 @@
             // stays 1 and does not.
             prevTime_               =  _levelsManager.currentLevelStatus.levelTime;
             _levelsManager.currentLevelStatus.levelTime = (int)currentTime_;
+            CheckTimeWarning();
             // Strictly greater: with LoseTime 60 the timeout happens at the first tick where the
             // truncated time reaches 61.
             if (_levelsManager.currentLevelStatus.levelTime > _levelsManager.currentLevel.LoseTime) {
@@ -101,6 +139,21 @@
             if (TimerUpdated != null && prevTime_ != _levelsManager.currentLevelStatus.levelTime) {
                 TimerUpdated();
             }
+        }
+
+        /// <summary>
+        /// Raises TimeRunningOut once per level when the seconds left reach warningSeconds. Called
+        /// from HandleTimer after its null checks, so the level and its status are present.
+        /// </summary>
+        private void CheckTimeWarning() {
+            if (warningRaised_ || warningSeconds <= 0)
+                return;
+            var secondsLeft = _levelsManager.currentLevel.LoseTime - _levelsManager.currentLevelStatus.levelTime;
+            // A negative value means this tick is the timeout itself; the death screen covers it.
+            if (secondsLeft < 0 || secondsLeft > warningSeconds)
+                return;
+            warningRaised_ = true;
+            TimeRunningOut?.Invoke();
         }
 
         private void OnOpenWindowsChanged() {
